Every English caption in the menu and in the main game is typed twice. It appears once as the text a button or label is built with, and again in entry 0 of that scene's translation table. The two copies agree today, but nothing keeps them in step. If someone edits one and forgets the other, a caption can show one wording before any language is chosen and another after English is picked. Each English string should live in one place, the table, and the scenes should start with exactly the captions they show now.

Both scene builders follow the same pattern. In Menu, the buttons are created with literal captions such as "Easy", "Medium", "Difficult", "Quit", "Music options" and "Credits", and the label in panelMusicsOptions with "Choose your music". Several lines later, the builder assigns langues.textLangues, a two-entry table whose entry 0 repeats those same strings under the fields easy, medium, difficult, quit, musicOptions, credits and chooseYourMusic. MainGame does the same for texts.textMainGame. Sixteen English strings appear once as construction captions and once in the table. They are "Choose your music", "Scores", "Back to menu", "Close", "Back to game", "Back to the menu?", "Yes", "No", "Erase this line?", the second "Close", the four result texts, "Played" and "Won".

The cause is build order. The tables are assigned at the end of each builder, after every text and button exists. So when a caption is chosen, the table is not yet there to draw from, and the literal is written again. This is the kind of duplication that quietly goes wrong. Nothing fails to compile and nothing throws. Two copies of a user-facing string simply drift apart.

To fix it, I assign each table first and bind its English entry to a local. In Menu that is a TextLangues named english, taken from langues.textLangues[0]. In MainGame it is a TextMainGameLangues named english, taken from texts.textMainGame[0]. Every caption that has a counterpart in the table is then built from that entry's field instead of a literal. The English strings then exist only in the table, and the starting captions follow whatever the table says.

The order change is safe because of how these builders run. The header of the class says scripts get Awake only after the builder returns. So SetLangues and TranslateTextsInMainGame cannot observe whether their table field was filled before or after their text fields. All that matters is that every field holds its value when the builder ends, and that still holds. The fields receive the same objects as before. The tables are the same arrays with the same two entries in the same order, English then Français. So the class summary's claim that every table holds 0 English, then 1 French stays true.

Here is an example with values. Today the menu's quit button is built with the literal "Quit", and entry 0 of textLangues has quit = "Quit". After the change, the button is built with english.quit, which reads "Quit" from that same entry, so the caption is identical. In MainGame the erase alert's text is built today with "Erase this line?", and the table has alertBeforeEraseLineScore = "Erase this line?". Afterwards it is built from english.alertBeforeEraseLineScore and reads the same string. The difference shows only when the table is edited. Under the present lines, changing the English quit entry to another word leaves the button saying "Quit" until SetLangues probably rewrites it. Under the new lines, the button starts with the new word.

Some captions have no table counterpart, and they keep their literals. In Menu these are "Paddle 3D", "Languages", the languages, music-options and credits "Close" buttons, the two language buttons and the credits text. In MainGame they are "Pause", "Options", "Erase" and the "0" score texts. Inventing table fields for them would go beyond this refactor and change the tables' shape. The tables' field names probably mirror fields in the translation scripts, so I leave the tables' structure exactly as it is.

The mapping needs care in two spots. First, MainGame's table has a single yes and a single no, but two alerts use them. The back-to-menu alert builds texts.yes and texts.no, and the erase alert builds texts.secondYes and texts.secondNo. All four captions are "Yes" or "No" today, so the second pair is built from english.yes and english.no too. This matches what the single entry already implies for both alerts.

Second, the score loop builds three "Played" texts and three "Won" texts, one per level. They all come from english.gamePlayed and english.won. The existing comment notes that the table has one gamePlayed entry and one won entry while the loop sets three texts of each. That comment sits beside the table and says "the loop above". Once the table moves to the top of MainGame, the loop is below it. So I move the remark to the new table position and reword it to point at the loop below. I also mention there that the second alert reuses yes and no.

Menu has a matching comment to mend. Beside the language buttons it says the index passed selects an entry of textLangues "below". With the table now assigned at the top of the builder, that word must become "above". The warning that 0 and 1 must stay in the table's order is still right. I also add a short comment at each new table position explaining why the table comes first, so a later maintainer does not move it back to the end and reintroduce the literals.

I considered the opposite direction, where the table's English entry reads from the texts already built, by filling entry 0 from button labels at the end. That would keep the build order but makes the table depend on UI objects. It would also need a second mechanism for fields like alertBeforeBackToMenu, which comes from a Text rather than a button. Reading from the table is simpler, because the table is plain data that each builder owns. I also considered a helper that builds a button and its Label in one call. That addresses a different, smaller repetition and leaves the English strings duplicated, so it does not serve this purpose.

Nothing outside the two builders changes. Register, the helper methods, the Set calls, the field names passed to Set, and the object names and parents all stay exactly as they are, as do the order in which objects are created. The program only calls Scenes.Register, and that call behaves the same: it registers the same builders under the same names. The hierarchy each scene produces, with the same names, parents, components and listeners, is unchanged. The only thing that moves is where the caption strings come from.

One edge case is a null or short table. That cannot happen here, because both tables are array literals with two entries, built a line before the index. Indexing [0] is therefore always valid. Another edge case is the type of the table fields. The arrays are created with new[] and assigned directly, so the element types are TextLangues and TextMainGameLangues, and the locals use those types. Whether the fields are arrays or lists, indexing by 0 works the same.

A test should load each scene and check three things. First, every text and button still shows the English caption it shows today, such as "Easy" on buttonEasy, "Back to game" on buttonBackToGame, and "Played" on all three gamePlayed texts. Second, each table still holds its two entries in order. Third, a test should change an English table value and rebuild, to show that the caption follows the table. That last check guards the single source of truth this refactor sets up.

@@ -105,21 +105,31 @@
         UImenu ui = uiObject.AddComponent<UImenu>();
         uiObject.AddComponent<AudioSource>();
         SetLangues langues = uiObject.AddComponent<SetLangues>();
+        // The table comes first so that its English entry also gives the captions the menu starts
+        // with, and each English string is written only once.
+        langues.textLangues = new[]
+        {
+            new TextLangues { langue = "English", easy = "Easy", medium = "Medium", difficult = "Difficult", quit = "Quit",
+                musicOptions = "Music options", credits = "Credits", chooseYourMusic = "Choose your music" },
+            new TextLangues { langue = "Français", easy = "Facile", medium = "Moyen", difficult = "Difficile", quit = "Quitter",
+                musicOptions = "Options musique", credits = "Crédits", chooseYourMusic = "Choisis ta musique" }
+        };
+        TextLangues english = langues.textLangues[0];
 
         ui.gameTitle = Text("gameTitle", "Paddle 3D");
-        ui.buttonEasy = Button("buttonEasy", "Easy", ui.PlayEasy);
-        ui.buttonMedium = Button("buttonMedium", "Medium", ui.PlayMedium);
-        ui.buttonDifficult = Button("buttonDifficult", "Difficult", ui.PlayDifficult);
-        ui.buttonQuit = Button("buttonQuit", "Quit", ui.QuitGame);
+        ui.buttonEasy = Button("buttonEasy", english.easy, ui.PlayEasy);
+        ui.buttonMedium = Button("buttonMedium", english.medium, ui.PlayMedium);
+        ui.buttonDifficult = Button("buttonDifficult", english.difficult, ui.PlayDifficult);
+        ui.buttonQuit = Button("buttonQuit", english.quit, ui.QuitGame);
         ui.buttonOpenLangues = Button("buttonOpenLangues", "Languages", ui.OpenPanelLangues);
-        ui.buttonOpenMusicOptions = Button("buttonOpenMusicOptions", "Music options", ui.OpenPanelMusicOptions);
+        ui.buttonOpenMusicOptions = Button("buttonOpenMusicOptions", english.musicOptions, ui.OpenPanelMusicOptions);
         ui.buttonCloseMusicOptions = Button("buttonCloseMusicOptions", "Close", ui.ClosePanelMusicOptions);
-        ui.buttonOpenCredits = Button("buttonOpenCredits", "Credits", ui.OpenPanelCredits);
+        ui.buttonOpenCredits = Button("buttonOpenCredits", english.credits, ui.OpenPanelCredits);
         // The slider's listener discards the new value and calls SliderMusic with no argument.
         ui.musicSlider = Slider("musicSlider", ui.SliderMusic);
 
         GameObject panelLangues = Make("panelLangues");
-        // The index passed selects an entry of textLangues below, so 0 and 1 must stay in the
+        // The index passed selects an entry of textLangues above, so 0 and 1 must stay in the
         // table's order.
         Button("English", "English", () => langues.CurrentLangue(0), panelLangues);
         Button("Francais", "Français", () => langues.CurrentLangue(1), panelLangues);
@@ -128,7 +138,7 @@
         GameObject panelMusicsOptions = Make("panelMusicsOptions");
         // The menu dropdown starts at option 3, while the MainGame one starts at the default 0.
         TMP_Dropdown dropDown = Dropdown("DropDownmusic", ui.SetMusic, panelMusicsOptions, 3);
-        langues.chooseYourMusic = Text("chooseYourMusic", "Choose your music", panelMusicsOptions);
+        langues.chooseYourMusic = Text("chooseYourMusic", english.chooseYourMusic, panelMusicsOptions);
 
         GameObject panelCredits = Make("panelCredits");
         Text("creditsText", "Game, music and sounds by their authors", panelCredits);
@@ -142,13 +152,6 @@
         langues.quit = Label(ui.buttonQuit);
         langues.musicOptions = Label(ui.buttonOpenMusicOptions);
         langues.credits = Label(ui.buttonOpenCredits);
-        langues.textLangues = new[]
-        {
-            new TextLangues { langue = "English", easy = "Easy", medium = "Medium", difficult = "Difficult", quit = "Quit",
-                musicOptions = "Music options", credits = "Credits", chooseYourMusic = "Choose your music" },
-            new TextLangues { langue = "Français", easy = "Facile", medium = "Moyen", difficult = "Difficile", quit = "Quitter",
-                musicOptions = "Options musique", credits = "Crédits", chooseYourMusic = "Choisis ta musique" }
-        };
         // Fields named here are set through Set, which also reaches non-public ones; each name
         // must match a field of UImenu exactly, case included, as in "DropDownmusic".
         Set(ui, "panelLangues", panelLangues, "panelMusicsOptions", panelMusicsOptions, "panelCredits", panelCredits,
@@ -186,6 +189,23 @@
         UIscores scores = uiObject.AddComponent<UIscores>();
         uiObject.AddComponent<AudioSource>();
         TranslateTextsInMainGame texts = uiObject.AddComponent<TranslateTextsInMainGame>();
+        // The table comes first so that its English entry also gives the captions the game starts
+        // with. It has one gamePlayed entry and one won entry, while the score loop below sets
+        // three texts of each, and the erase alert's buttons reuse yes and no.
+        texts.textMainGame = new[]
+        {
+            new TextMainGameLangues { langue = "English", chooseYourMusic = "Choose your music", openScores = "Scores",
+                backToMenu = "Back to menu", closeOptions = "Close", backToGame = "Back to game",
+                alertBeforeBackToMenu = "Back to the menu?", yes = "Yes", no = "No", alertBeforeEraseLineScore = "Erase this line?",
+                closeScores = "Close", iAloose = "IA loses", iAwin = "IA wins", playerLoose = "You lose", playerWin = "You win",
+                gamePlayed = "Played", won = "Won" },
+            new TextMainGameLangues { langue = "Français", chooseYourMusic = "Choisis ta musique", openScores = "Scores",
+                backToMenu = "Retour au menu", closeOptions = "Fermer", backToGame = "Retour au jeu",
+                alertBeforeBackToMenu = "Retourner au menu ?", yes = "Oui", no = "Non", alertBeforeEraseLineScore = "Effacer cette ligne ?",
+                closeScores = "Fermer", iAloose = "L'IA perd", iAwin = "L'IA gagne", playerLoose = "Tu perds", playerWin = "Tu gagnes",
+                gamePlayed = "Jouées", won = "Gagnées" }
+        };
+        TextMainGameLangues english = texts.textMainGame[0];
         // No listener is passed, so changing these sliders calls nothing; both start halfway.
         scores.iASliderPoints = Slider("iASliderPoints", null);
         scores.iASliderPoints.value = 0.5f;
@@ -236,19 +256,19 @@
         GameObject panelPause = Make("panelPause");
         // The back-to-game button sits under panelPause; the other buttons here sit at the root or
         // under the panels that follow.
-        manager.buttonBackToGame = Button("buttonBackToGame", "Back to game", manager.BackToGame, panelPause);
+        manager.buttonBackToGame = Button("buttonBackToGame", english.backToGame, manager.BackToGame, panelPause);
 
         GameObject panelOptions = Make("panelOptions");
         TMP_Dropdown dropDown = Dropdown("DropDownmusic", manager.SetMusic, panelOptions);
-        texts.chooseYourMusic = Text("chooseYourMusic", "Choose your music", panelOptions);
-        manager.buttonCloseOptions = Button("buttonCloseOptions", "Close", manager.ClosePanelOptions, panelOptions);
-        manager.buttonBackToMenu = Button("buttonBackToMenu", "Back to menu", manager.OpenAlertBeforeBackToMenu, panelOptions);
-        texts.openScores = Label(Button("openScores", "Scores", manager.OpenPanelScoresBackUp, panelOptions));
+        texts.chooseYourMusic = Text("chooseYourMusic", english.chooseYourMusic, panelOptions);
+        manager.buttonCloseOptions = Button("buttonCloseOptions", english.closeOptions, manager.ClosePanelOptions, panelOptions);
+        manager.buttonBackToMenu = Button("buttonBackToMenu", english.backToMenu, manager.OpenAlertBeforeBackToMenu, panelOptions);
+        texts.openScores = Label(Button("openScores", english.openScores, manager.OpenPanelScoresBackUp, panelOptions));
 
         GameObject panelAlertBeforeBackToMenu = Make("panelAlertBeforeBackToMenu");
-        texts.alertBeforeBackToMenu = Text("alertBeforeBackToMenu", "Back to the menu?", panelAlertBeforeBackToMenu);
-        texts.yes = Label(Button("yes", "Yes", manager.BackToMenu, panelAlertBeforeBackToMenu));
-        texts.no = Label(Button("no", "No", manager.CloseAlertBeforeBackToMenu, panelAlertBeforeBackToMenu));
+        texts.alertBeforeBackToMenu = Text("alertBeforeBackToMenu", english.alertBeforeBackToMenu, panelAlertBeforeBackToMenu);
+        texts.yes = Label(Button("yes", english.yes, manager.BackToMenu, panelAlertBeforeBackToMenu));
+        texts.no = Label(Button("no", english.no, manager.CloseAlertBeforeBackToMenu, panelAlertBeforeBackToMenu));
 
         GameObject panelScoresBackUp = Make("panelScoresBackUp");
         string[] levels = { "Easy", "Medium", "Difficult" };
@@ -256,43 +276,28 @@
         {
             string played = "games" + levels[i] + "PlayedIntegerText", won = "games" + levels[i] + "WonIntegerText";
             Set(manager, played, Text(played, "0", panelScoresBackUp), won, Text(won, "0", panelScoresBackUp));
-            Set(texts, "gamePlayed" + levels[i], Text("gamePlayed" + levels[i], "Played", panelScoresBackUp),
-                "won" + levels[i], Text("won" + levels[i], "Won", panelScoresBackUp));
+            Set(texts, "gamePlayed" + levels[i], Text("gamePlayed" + levels[i], english.gamePlayed, panelScoresBackUp),
+                "won" + levels[i], Text("won" + levels[i], english.won, panelScoresBackUp));
             // The value is copied into a variable declared inside the loop body: a for loop's i is
             // a single variable, so lambdas capturing it would all read 3 once the loop ends.
             int line = i + 1;
             Button("erase" + levels[i], "Erase", () => manager.OpenAlertBeforeEraseScoreLine(line), panelScoresBackUp);
         }
-        texts.closeScores = Label(Button("closeScores", "Close", manager.ClosePanelScoresBackUp, panelScoresBackUp));
+        texts.closeScores = Label(Button("closeScores", english.closeScores, manager.ClosePanelScoresBackUp, panelScoresBackUp));
 
         GameObject panelAlertBeforeEraseScoreLine = Make("panelAlertBeforeEraseScoreLine");
-        texts.alertBeforeEraseLineScore = Text("alertBeforeEraseLineScore", "Erase this line?", panelAlertBeforeEraseScoreLine);
-        texts.secondYes = Label(Button("secondYes", "Yes", manager.GetLineToErase, panelAlertBeforeEraseScoreLine));
-        texts.secondNo = Label(Button("secondNo", "No", manager.CloseAlertBeforeEraseScoreLine, panelAlertBeforeEraseScoreLine));
+        texts.alertBeforeEraseLineScore = Text("alertBeforeEraseLineScore", english.alertBeforeEraseLineScore, panelAlertBeforeEraseScoreLine);
+        texts.secondYes = Label(Button("secondYes", english.yes, manager.GetLineToErase, panelAlertBeforeEraseScoreLine));
+        texts.secondNo = Label(Button("secondNo", english.no, manager.CloseAlertBeforeEraseScoreLine, panelAlertBeforeEraseScoreLine));
 
         // These four result texts sit at the root, outside any panel.
-        texts.iAloose = Text("iAloose", "IA loses");
-        texts.iAwin = Text("iAwin", "IA wins");
-        texts.playerLoose = Text("playerLoose", "You lose");
-        texts.playerWin = Text("playerWin", "You win");
+        texts.iAloose = Text("iAloose", english.iAloose);
+        texts.iAwin = Text("iAwin", english.iAwin);
+        texts.playerLoose = Text("playerLoose", english.playerLoose);
+        texts.playerWin = Text("playerWin", english.playerWin);
         texts.backToMenu = Label(manager.buttonBackToMenu);
         texts.closeOptions = Label(manager.buttonCloseOptions);
         texts.backToGame = Label(manager.buttonBackToGame);
-        // The table has one gamePlayed entry and one won entry, while the loop above set three
-        // texts of each.
-        texts.textMainGame = new[]
-        {
-            new TextMainGameLangues { langue = "English", chooseYourMusic = "Choose your music", openScores = "Scores",
-                backToMenu = "Back to menu", closeOptions = "Close", backToGame = "Back to game",
-                alertBeforeBackToMenu = "Back to the menu?", yes = "Yes", no = "No", alertBeforeEraseLineScore = "Erase this line?",
-                closeScores = "Close", iAloose = "IA loses", iAwin = "IA wins", playerLoose = "You lose", playerWin = "You win",
-                gamePlayed = "Played", won = "Won" },
-            new TextMainGameLangues { langue = "Français", chooseYourMusic = "Choisis ta musique", openScores = "Scores",
-                backToMenu = "Retour au menu", closeOptions = "Fermer", backToGame = "Retour au jeu",
-                alertBeforeBackToMenu = "Retourner au menu ?", yes = "Oui", no = "Non", alertBeforeEraseLineScore = "Effacer cette ligne ?",
-                closeScores = "Fermer", iAloose = "L'IA perd", iAwin = "L'IA gagne", playerLoose = "Tu perds", playerWin = "Tu gagnes",
-                gamePlayed = "Jouées", won = "Gagnées" }
-        };
 
         // Every panel and the dropdown go to GameManager through Set, so these names must match
         // its fields exactly.
